Starting the program while it is already running always brings up the running window. That happens even when the second argument is "load", which is meant to start quietly. There is also no way to hide, toggle or close the running whiteboard from a shortcut or script, and the request is lost if the first instance is still starting.

A second launch should honour "load" (leave the window alone), "hide", "toggle" and "exit" as the second argument; anything else still shows the window. With nothing running, "hide" should start hidden and "exit" should not start. The tray menu also needs a hide entry, greyed out while minimized.

A second launch today ends in one fixed action. Once OnStartup finds that the mutex already exists, it calls SendCommand with no argument and shuts down, and SendCommand always sends the literal "show". The second argument is never looked at on that path, so whoever started the process has no say in what happens to the running window.

The receiving side is just as narrow. ReceiveCommandOnServer compares the text with "show", clears IsMinimize on a match and ignores everything else. The tray handlers already minimize, restore and close the same window, so every action I need exists in this class. What is missing is a vocabulary that the command line, the pipe and the tray can share.

The "load" case shows the problem most clearly. Application_Startup checks the second argument for "load" and skips NoteWind2.Show(), so the word means a quiet start. Take a launch with a valid token followed by "load" while an instance is running: at present bTrue comes back false from the mutex constructor, "show" goes down the pipe and IsMinimize becomes false, which is the opposite of quiet. With the new lines the same arguments resolve to "load", nothing is sent, and the process shuts down without touching the window.

The second example is "hide". With an instance running, the present lines again send "show" and the window is restored. The new lines send "hide" and the receiver sets IsMinimize to true. With nothing running, the present condition sees that "hide" does not equal "load" and shows the window; the new condition leaves it unshown, while InitNotifyIcon still runs just before, so the tray icon is there to bring it back.

I resolve the word in one helper that both OnStartup and Application_Startup call. It returns the second argument if that is one of the four special words, and "show" in every other case, including a missing argument. That default matters for compatibility: a bare launch, or one with an unknown second word, behaves as it does now, both for a first and for a second instance. Matching stays exact and case-sensitive, because the existing "load" check is, and I see no reason to loosen it here.

"exit" with nothing running needs its own branch. If it fell through to base.OnStartup, a script asking for the whiteboard to be closed would open it instead. So when the mutex is newly created and the word is "exit", the process shuts down straight away. It follows the same route as the second-instance case, which also calls App.Current.Shutdown() without reaching base.OnStartup, so the shutdown sequence is not a new one.

Delivery has a timing gap too. The mutex is taken in OnStartup before base.OnStartup, whereas the pipe endpoint is opened in Application_Startup only after the main window and tray icon have been created. A second launch in that interval finds the mutex held but no endpoint, and the present catch swallows the failure, so the request vanishes. This is easiest to hit when the first instance is starting quietly and the user clicks the shortcut because nothing has appeared yet.

I handle that by retrying only on EndpointNotFoundException, which means nobody is listening and therefore the command has not been carried out. That distinction is essential for "toggle": resending after some other failure could flip the window twice. Every other exception is still swallowed and ends the attempt, as now. Each attempt creates a fresh channel, since a proxy that failed to open is faulted and cannot be reused, while the factory serves all attempts.

The wait has to be bounded, because the first instance may never manage to open its host. Twenty attempts with a 250 ms pause before each one after the first give just under five seconds of pauses. The cost is that a second process with nobody to talk to lingers that long instead of leaving at once. It has no window during that time, so I accept it. An alternative would be a named event signalled by the first instance once it is listening, but that adds a second kernel object to keep in step for little gain.

On the receiving side I put the meaning of each word into one method, ExecuteCommand, used by the pipe and by the tray handlers. "show" clears the flag, "hide" sets it, "toggle" inverts it with the same expression the left click uses now, and "exit" calls NoteWind2.Close() just as the tray's exit item does. Any question the window asks on closing probably appears for the pipe command as well, which seems right to me, because unsaved work should not be treated differently.

"exit" cannot simply run inside the pipe call. Closing the window probably ends the application, and the exit handler releases the host that is still serving the call. So ReceiveCommandOnServer queues that one word on the application's Dispatcher and returns first. The other words run directly, as "show" does today, so when the sender gets its reply the window state has already been set. The contract itself, one method taking a string, is unchanged, and an older running instance that receives a new word ignores it.

There is one state where the window field may be null, namely when window setup fails but the process stays alive. Clearing IsMinimize on it would throw inside the service call, and a queued "exit" would throw on the dispatcher, where it is far more damaging. ExecuteCommand therefore returns early without a window, except that "exit" calls App.Current.Shutdown(). SylaTraMainWindow2 ends the program through that call too, so it is already an accepted way out.

For the tray, I add a hide item between the two existing ones and set its Enabled state each time the menu pops up, from the current IsMinimize value. Computing it at popup time avoids tracking every place that changes the flag. I deliberately never grey out the show item: after a quiet start the flag is probably still false although nothing is on screen, and disabling the item then would take away the obvious way to bring the window up.

Tests should pin down the word resolution first: no arguments, a token alone, each of the four words, "LOAD" in capitals and an unknown word, the last two giving "show". By hand I would check the two-process cases: "load" leaves a minimized window minimized, "toggle" sent twice restores the starting state, "exit" closes the running instance and starts nothing when there is none, and a plain launch made while the first instance is still starting ends with the window showing. Greying of the hide item needs a look in both window states.

@@ -1,11 +1,12 @@
 /*
  * Starts the whiteboard application only when the first command-line argument matches a
  * minute-based MD5 token and the current date lies inside a fixed window. It then keeps one
- * running instance with a named mutex. A second instance finds the mutex held, sends "show" to the
- * first through a named-pipe WCF endpoint and exits. The first instance opens that endpoint in
- * Application_Startup, after creating the main window and tray icon. The pipe command and the tray
- * icon both act on the shared main window through its IsMinimize flag, and Application_Exit
- * releases the icon, the host and the mutex.
+ * running instance with a named mutex. A second instance finds the mutex held, sends the command
+ * word from its second argument ("show" by default, nothing for "load") to the first through a
+ * named-pipe WCF endpoint and exits. The first instance opens that endpoint in
+ * Application_Startup, after creating the main window and tray icon. The pipe commands and the tray
+ * icon both act on the shared main window through ExecuteCommand, and Application_Exit releases the
+ * icon, the host and the mutex.
  */
 using System;
 using System.Windows;
@@ -27,13 +28,30 @@
         public static String APP_VERSION = "1.0.5";
         public static String APP_TITLE = "星桥电子白板软件";
         /// <summary>
-        /// Assigned in Application_Startup and read by ReceiveCommandOnServer and the tray
-        /// handlers.
+        /// Assigned in Application_Startup and read by ExecuteCommand and the tray menu. Stays
+        /// null if window setup fails.
         /// </summary>
         private SylaTraMainWindow2 NoteWind2;
         private ServiceHost _serverHost;
         private System.Threading.Mutex _mutex;
         private System.Windows.Forms.NotifyIcon notifyIcon;//全局托盘类
+        private System.Windows.Forms.MenuItem hideMenuItem;//托盘“隐藏”菜单项
+
+        // Command words, accepted as the second command-line argument. All but "load" are also
+        // sent over the pipe to the running instance.
+        private const string COMMAND_SHOW = "show";
+        private const string COMMAND_HIDE = "hide";
+        private const string COMMAND_TOGGLE = "toggle";
+        private const string COMMAND_EXIT = "exit";
+        private const string COMMAND_LOAD = "load";
+
+        /// <summary>
+        /// How often a second instance tries to reach the first one, and the pause in
+        /// milliseconds between two tries.
+        /// </summary>
+        private const int SEND_TRY_COUNT = 20;
+        private const int SEND_TRY_INTERVAL = 250;
+
         /// <summary>
         /// Builds the token that OnStartup accepts: salt prefix, local time to the minute as
         /// yyyyMMddHHmm, salt suffix, then UTF-8 and MD5, written as uppercase hex with no dashes,
@@ -63,6 +81,27 @@
         {
             return GetStartupArg() + " load";
         }
+
+        /// <summary>
+        /// Reads the command word from the second argument. A missing or unknown word counts as
+        /// "show"; the comparison is case-sensitive.
+        /// </summary>
+        private static string GetCommandArg(string[] args)
+        {
+            if (args != null && args.Length > 1)
+            {
+                switch (args[1])
+                {
+                    case COMMAND_LOAD:
+                    case COMMAND_HIDE:
+                    case COMMAND_TOGGLE:
+                    case COMMAND_EXIT:
+                        return args[1];
+                }
+            }
+            return COMMAND_SHOW;
+        }
+
         /// <summary>
         /// Runs three gates in order (token, date window, single instance), and only a process that
         /// passes all three reaches base.OnStartup.
@@ -161,11 +200,21 @@
             // receives createdNew, so false means another process with the same name already holds
             // it.
             _mutex = new System.Threading.Mutex(true, currentProcess.ProcessName, out bTrue);
+            string command = GetCommandArg(e.Args);
             if (!bTrue)
             {
-                // Asks the running instance to show its window, then quits; base.OnStartup is
-                // skipped, so this process opens no pipe host of its own.
-                SendCommand();
+                // Passes the command to the running instance, then quits; base.OnStartup is
+                // skipped, so this process opens no pipe host of its own. "load" asks for a quiet
+                // start, so the running window is left as it is.
+                if (command != COMMAND_LOAD)
+                {
+                    SendCommand(command);
+                }
+                App.Current.Shutdown();
+            }
+            else if (command == COMMAND_EXIT)
+            {
+                // No instance is running, so there is nothing to close and no reason to start.
                 App.Current.Shutdown();
             }
             else
@@ -185,9 +234,10 @@
                 LCServer.ServerBaseAddress = new Uri(LCServer.ServerAddress).GetLeftPart(UriPartial.Authority) + "/";
                 NoteWind2 = SylaTraMainWindow2.GetInstance();
                 InitNotifyIcon();
-                // With "load" as the second argument the window stays hidden while the tray icon
-                // is still created.
-                if (e.Args == null || e.Args.Length <= 1 || !e.Args[1].Equals("load"))
+                // With "load" or "hide" as the second argument the window stays hidden while the
+                // tray icon is still created.
+                string command = GetCommandArg(e.Args);
+                if (command != COMMAND_LOAD && command != COMMAND_HIDE)
                 {
                     NoteWind2.Show();
                 }
@@ -254,19 +304,55 @@
         }
 
         /// <summary>
-        /// Client side of the pipe, run only in a second instance. Every failure is swallowed, so
-        /// if the first instance never opened its host, this process simply exits.
-        /// </summary>
-        private void SendCommand()
+        /// Client side of the pipe, run only in a second instance. The first instance takes the
+        /// mutex before it opens its host, so a missing endpoint is tried again for a few seconds.
+        /// Every failure is swallowed, so if the host never opens, this process simply exits.
+        /// </summary>
+        private void SendCommand(string command)
         {
             using (ChannelFactory<IMessages> pipeFactory = new ChannelFactory<IMessages>(
             new NetNamedPipeBinding(),
             new EndpointAddress("net.pipe://localhost/SylaTraServer")))
             {
-                IMessages pipeProxy = pipeFactory.CreateChannel();
+                for (int i = 0; i < SEND_TRY_COUNT; i++)
+                {
+                    if (i > 0)
+                    {
+                        System.Threading.Thread.Sleep(SEND_TRY_INTERVAL);
+                    }
+                    if (TrySendCommand(pipeFactory, command))
+                    {
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the command once over a new channel. Returns false only when nobody listens on
+        /// the endpoint; after any other failure the command may already have been carried out,
+        /// so it must not be sent again.
+        /// </summary>
+        private static bool TrySendCommand(ChannelFactory<IMessages> pipeFactory, string command)
+        {
+            IMessages pipeProxy = pipeFactory.CreateChannel();
+            try
+            {
+                pipeProxy.ReceiveCommandOnServer(command);
+            }
+            catch (EndpointNotFoundException)
+            {
+                return false;
+            }
+            catch (Exception)
+            {
+
+            }
+            finally
+            {
                 try
                 {
-                    pipeProxy.ReceiveCommandOnServer("show");
+                    ((ICommunicationObject)(pipeProxy)).Close();
                 }
                 catch (Exception)
                 {
@@ -274,31 +360,56 @@
                 }
                 finally
                 {
-                    try
-                    {
-                        ((ICommunicationObject)(pipeProxy)).Close();
-                    }
-                    catch (Exception)
-                    {
-
-                    }
-                    finally
-                    {
-                        ((ICommunicationObject)(pipeProxy)).Abort();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs in the first instance. Only "show" is handled, and it clears the window's
-        /// IsMinimize flag; any other text is ignored.
+                    ((ICommunicationObject)(pipeProxy)).Abort();
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs in the first instance. Text that ExecuteCommand does not know is ignored.
         /// </summary>
         public void ReceiveCommandOnServer(string text)
         {
-            if (text == "show")
-            {
-                NoteWind2.IsMinimize = false;
+            if (text == COMMAND_EXIT)
+            {
+                // Exiting releases the pipe host, so it is queued until this call has returned.
+                Dispatcher.BeginInvoke(new Action<string>(ExecuteCommand), text);
+            }
+            else
+            {
+                ExecuteCommand(text);
+            }
+        }
+
+        /// <summary>
+        /// Carries out one command word on the main window, for the pipe and the tray alike.
+        /// </summary>
+        private void ExecuteCommand(string command)
+        {
+            if (NoteWind2 == null)
+            {
+                // Without a window only "exit" still makes sense.
+                if (command == COMMAND_EXIT)
+                {
+                    App.Current.Shutdown();
+                }
+                return;
+            }
+            switch (command)
+            {
+                case COMMAND_SHOW:
+                    NoteWind2.IsMinimize = false;
+                    break;
+                case COMMAND_HIDE:
+                    NoteWind2.IsMinimize = true;
+                    break;
+                case COMMAND_TOGGLE:
+                    NoteWind2.IsMinimize = !NoteWind2.IsMinimize;
+                    break;
+                case COMMAND_EXIT:
+                    NoteWind2.Close();
+                    break;
             }
         }
 
@@ -311,6 +422,7 @@
 
             System.Windows.Forms.MenuItem iconMenuItem1 = new System.Windows.Forms.MenuItem("显示");
             System.Windows.Forms.MenuItem iconMenuItem2 = new System.Windows.Forms.MenuItem("退出");
+            hideMenuItem = new System.Windows.Forms.MenuItem("隐藏");
 
             notifyIcon.BalloonTipText = App.APP_TITLE; //设置程序启动时显示的文本
             notifyIcon.Text = App.APP_TITLE;//最小化到托盘时，鼠标点击图标显示的文本
@@ -321,11 +433,13 @@
 
             iconMenuItem1.Click += new EventHandler(this.IconOpen);
             iconMenuItem2.Click += new EventHandler(this.IconClose);
+            hideMenuItem.Click += new EventHandler(this.IconHide);
             System.Windows.Forms.MenuItem[] iconMenuItems = new System.Windows.Forms.MenuItem[]
             {
-                iconMenuItem1,iconMenuItem2
+                iconMenuItem1,hideMenuItem,iconMenuItem2
             };
             this.notifyIcon.ContextMenu = new System.Windows.Forms.ContextMenu(iconMenuItems);
+            this.notifyIcon.ContextMenu.Popup += new EventHandler(this.IconMenuPopup);
 
             // A left click toggles the window's minimized state, while the right button opens the
             // context menu built above.
@@ -336,18 +450,32 @@
         {
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
-                NoteWind2.IsMinimize = !NoteWind2.IsMinimize;
-            }
+                ExecuteCommand(COMMAND_TOGGLE);
+            }
+        }
+
+        /// <summary>
+        /// Greys out the hide item while the window is already minimized. The show item always
+        /// stays enabled, because after a hidden start it is needed to bring the window up.
+        /// </summary>
+        private void IconMenuPopup(object sender, EventArgs e)
+        {
+            hideMenuItem.Enabled = !NoteWind2.IsMinimize;
         }
 
         private void IconOpen(object sender, EventArgs e)
         {
-            NoteWind2.IsMinimize = false;
+            ExecuteCommand(COMMAND_SHOW);
+        }
+
+        private void IconHide(object sender, EventArgs e)
+        {
+            ExecuteCommand(COMMAND_HIDE);
         }
 
         private void IconClose(object sender, EventArgs e)
         {
-            NoteWind2.Close();
+            ExecuteCommand(COMMAND_EXIT);
         }
     }
 }
